The command attributes declared on the customAttrs fields (validators, help text, grid look, category) cannot be looked up through Adp1055Commands: the lookup that should hold them is never filled. Code that has only a command name, such as VOUT_MODE, has no way to get its help text or limits from here. I want to ask for a command's attributes by its exact name, either all of them or just one kind. A name with no entry should give an empty result, not an error. A subclass that supplies its own attribute type should have its entries win over the built-in ones.

The customAttrs class is a table written as fields. Each public static field carries attributes and never gets a value, so the only useful things about it are its name and what is attached to it. VOUT_MODE, for example, carries a Description saying that the exponent is fixed at -12. That text is of no use unless something reads it back by reflection.

The pieces for that are partly in place. There is a _customAttrLookup dictionary from String to Attribute[], which is just the right shape, and there is an initializeCustomAttrLookup method whose body is empty. So the cause is simple: the step that should turn fields into entries does nothing, and there is no member that answers a question put by name. Filling the dictionary alone would not help anybody, and neither would a reader over an empty one, so the two belong together.

I key on the field name and compare it exactly. The fields are spelled the way the commands are, in capitals with underscores, and an ordinal comparison keeps the rule easy to state. Ignoring case would be friendlier to typed input, but it could let two fields in a subclass's type that differ only in case collapse into one entry without a word. A caller with loose input can normalise it first.

The obvious alternative is to fill _customCommandAttributes instead, the dictionary keyed by CltPmbusCommand that CustomCommandAttributes returns. I leave that alone. It would need a rule for getting from a command object to its name, which I would have to check separately, and it would change what existing readers of that property receive. A lookup by name is purely additive: new members answer a new question, and that property goes on returning the same field.

CustomAttrType also needs a clear meaning. It is virtual, returns null in this class, and its comment says that no type is given as the source of custom attributes. Once customAttrs is read, that sentence is false. I could make the property return typeof(customAttrs), but then a subclass overriding it with a small type of its own would lose every built-in entry. Instead null stays and comes to mean that nothing beyond customAttrs is used, while an override adds a second source read after the first.

When both sources have a field of the same name, the subclass's field replaces the whole attribute set. Merging sounds kinder, but two range validators or two descriptions for one command would leave the reader guessing which one counts. Replacing is predictable, at the price that a subclass changing only a limit must repeat the description if it wants to keep it. The comment on CustomAttrType should say this, because that is where a subclass author will look.

Timing is the next choice. Reading attributes by reflection runs their constructors, and some of them come from the property grid library. Doing that while the object is being constructed would make every user of the class pay for it, and a constructor that throws would make the whole class unusable. I build the table on the first lookup by name instead. If something does throw, the field is still null, the caller of that lookup sees the exception, and the next call tries again.

The object is probably shared across threads, so the first lookup has to tolerate company. The method fills a local dictionary and stores it in _customAttrLookup only when it is complete. Two threads arriving together may each build a table, but both tables hold equivalent entries and neither thread sees a half-filled one. Since the field is never reset to null afterwards and the stored dictionary is never written again, a lock would add ceremony without changing any result.

For the result I want an array that can always be enumerated. An unknown name gives an empty array, the same as a field that has no attributes, so callers need no null check before a loop. Known names give a copy of the stored array, because a caller that overwrote an element would otherwise alter the answer for everyone after it. The attribute objects themselves are still shared, which is acceptable as they are meant to be read. A null name is a caller's mistake, and the dictionary already rejects it with an ArgumentNullException.

Most callers will want one thing, such as the description, so a generic companion returns the first attribute of a requested type, or null when there is none. It sits on top of the full lookup and therefore follows the same rules for names and for subclass entries. Null fits here because a single missing attribute has no empty form.

Two inputs show the difference. For VOUT_MODE, running initializeCustomAttrLookup at present leaves _customAttrLookup as it was, so the name leads nowhere. Afterwards the lookup returns an array holding one DescriptionAttribute, and asking for DescriptionAttribute directly gives the object whose text begins with "Output voltage format control". For vout_mode in lower case, the result is an empty array, and the typed request gives null. In neither case does an exception reach the caller.

A test should pin down those two inputs first. Next it should use a small subclass whose CustomAttrType names a type with its own VOUT_MODE field and one extra name: the subclass's description must win, the extra name must be found, and built-in names it does not mention must still resolve. A last check overwrites an element of a returned array and asks again, expecting the original attribute. The reflection code needs System.Reflection imported, and beyond that nothing outside this class has to change.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Reflection;
 using Linear.Common.Interfaces;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.Engine;
@@ -23,6 +24,10 @@
         /// validators, help text, grid look and category. The fields only carry attributes and are
         /// never given a value.
         /// </summary>
+        /// <remarks>
+        /// getCustomAttrsByName and getCustomAttr read these fields. The field name has to be
+        /// spelled exactly like the command name.
+        /// </remarks>
         protected static class customAttrs
         {
             [ Description("Output voltage format control.  With the FENVANIX the VOUT_MODE exponent is fixed at -12.  This will change at a later date to -13")]
@@ -132,6 +137,11 @@
 
         protected Dictionary<CltPmbusCommand, Attribute[]> _customCommandAttributes;
         private List<CltPmbusCommand> _commands;
+
+        /// <summary>
+        /// Custom attributes by exact command name. Null until the first lookup by name, and not
+        /// changed after it has been set.
+        /// </summary>
         private Dictionary<String, Attribute[]> _customAttrLookup;
 
         /// <summary>
@@ -142,7 +152,9 @@
         #region methods for adding remove
 
         /// <summary>
-        /// Null here, meaning no type is given as the source of custom attributes.
+        /// A further type whose public static fields supply custom attributes, read after
+        /// customAttrs. A field with the same name as one in customAttrs replaces all of that
+        /// field's attributes. Null here, meaning that only customAttrs is used.
         /// </summary>
         protected virtual Type CustomAttrType { get { return null; } }
 
@@ -194,8 +206,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the table completely before storing it, so that another thread never sees a
+        /// partly filled one.
+        /// </summary>
         private void initializeCustomAttrLookup()
         {
+            Dictionary<String, Attribute[]> lookup = new Dictionary<String, Attribute[]>(StringComparer.Ordinal);
+            addCustomAttrs(lookup, typeof(customAttrs));
+
+            Type extraType = CustomAttrType;
+            if (extraType != null)
+            {
+                addCustomAttrs(lookup, extraType);
+            }
+
+            _customAttrLookup = lookup;
+        }
+
+        /// <summary>
+        /// Adds one entry for each public static field of the type, replacing any entry that
+        /// already has the field's name.
+        /// </summary>
+        private static void addCustomAttrs(Dictionary<String, Attribute[]> lookup, Type source)
+        {
+            foreach (FieldInfo field in source.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                lookup[field.Name] = Attribute.GetCustomAttributes(field, true);
+            }
         }
 
         private void setCommandText(CltPmbusCommand a)
@@ -203,6 +241,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the custom attributes declared for the command with exactly this name, or an
+        /// empty array if there are none. The array is a copy, so callers may change it.
+        /// </summary>
+        public Attribute[] getCustomAttrsByName(String commandName)
+        {
+            if (_customAttrLookup == null)
+            {
+                initializeCustomAttrLookup();
+            }
+
+            Attribute[] attrs;
+            if (!_customAttrLookup.TryGetValue(commandName, out attrs))
+            {
+                return new Attribute[0];
+            }
+            return (Attribute[])attrs.Clone();
+        }
+
+        /// <summary>
+        /// Returns the first custom attribute of type T declared for the command with exactly this
+        /// name, or null if there is none.
+        /// </summary>
+        public T getCustomAttr<T>(String commandName) where T : Attribute
+        {
+            return getCustomAttrsByName(commandName).OfType<T>().FirstOrDefault();
+        }
+
         public override Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes
         {
             get { return _customCommandAttributes; }
